The ticker repeats its items end to end with nothing in between, so the last item of the list runs straight into the first one. On a looping ticker a viewer cannot tell where the list ends and starts again, and a short list reads as one run-on line. I want a setting for a blank stretch of a chosen width after the last item, before each repeat, in both scroll directions. Clicking that blank stretch should select nothing. With the setting left at its default, scrolling, wrapping and drawing should stay exactly as they are today.

Today the ticker treats one loop of the display as exactly the sum of the item widths. RecalculateSizes adds each item's UpdateSizes result into m_fTotalSize, and that total is the only length UpdateRenderPoint uses to decide when to wrap. Scrolling left, the render point jumps back to m_rectWindow.X once m_ptRender.X + m_fTotalSize <= m_rectWindow.X. Scrolling right, it jumps to m_rectWindow.Width - m_fTotalSize once it reaches the window width. Draw then paints one pass from the render point, a forward fill that restarts at item 0 as soon as the pass ends, and a backward fill that starts at the render point and walks back from the last item. In every case the next copy of the list starts at the exact pixel where the previous one ends, so there is no separation.

The need comes from this fixed geometry, not from the items themselves. An item could pad its own width, but that pads every item alike. The only place that knows where one pass ends and the next begins is the wrapping logic here. So the separation belongs to the ticker: a width of empty space that follows every complete pass of the list.

I am modelling it as a loop length, the row plus the space after it. m_fTotalSize keeps its present meaning, the sum of item widths, because RecalculateSizes and Clear own that value and its comment describes exactly that sum. A new private float m_fLoopGap holds the space. It defaults to 0.0f, so an untouched ticker behaves as it does now. A public LoopGap property exposes it, and its setter clamps negative values to zero with Math.Max from System, which is already imported. A negative gap would make copies overlap and could stall the fill loops, so clamping is safer than throwing. A small private LoopLength property returns m_fTotalSize + m_fLoopGap so the wrap arithmetic reads as one quantity.

Another approach would fold the gap into m_fTotalSize inside RecalculateSizes. I am not doing that. ReplaceItems explicitly leaves sizes stale until RecalculateSizes runs, so a gap change made between updates would not take effect until the next Update. Worse, Clear zeroes m_fTotalSize and would lose it. Reading the gap at the moment of use means a change shows up on the next frame and survives Clear. The gap is a display setting, not item data, so Clear leaves it alone.

UpdateRenderPoint swaps m_fTotalSize for the loop length in both branches. Scrolling left means wrapping when m_ptRender.X + fLoopLength <= m_rectWindow.X and resetting to m_rectWindow.X. Scrolling right means wrapping at the window width and resetting to m_rectWindow.Width - fLoopLength. I read LoopLength once into a local before moving the point.

A left-scrolling example with window X 0, width 800, a total of 500 and scroll -3. Under the present lines the point reaches -500 and snaps to 0. At -497 the first pass covers -497 to 3 and the forward fill restarts item 0 at 3. Under the new lines with a gap of 100, the wrap waits until the point is at or below -600. At -597 the first pass ends at -97, the gap runs to 3, and the repeat starts at 3. When the point reaches -600 it snaps to 0, which is exactly where that repeat had been heading, so the jump is seamless. With a gap of 0 every number is what it is today.

Scrolling right, same window, total 500, gap 100. The point reaches 800 and resets to 800 - 600 = 200. After the reset the pass spans 200 to 700 and the gap runs to the right edge at 800. Just before the reset, with the point at 797, the backward fill has to show the previous copy ending at 697 and starting at 197. The reset copy at 200 continues that motion by one scroll step, as the present reset to 800 - 500 = 300 does with no gap. So the backward fill must leave the gap immediately left of the render point.

In Draw the first pass is untouched. It still walks every item once from m_ptRender, skipping those wholly left of the window. The forward fill moves ptCur on by m_fLoopGap before its while loop, since the first pass has just completed. Inside the loop, wrapping the index back to 0 also adds the gap and then continues, so the while condition is checked again before any item is drawn. If the gap alone carries the position past m_rectWindow.Width, nothing more is painted. Without the continue, an item could be drawn beyond the right edge after the gap had already filled the window.

With render X 0, a 300-pixel row, a 50-pixel gap and an 800-pixel window, the first pass ends at 300 and the first repeat starts at 350 and ends at 650. The second gap ends at 700 and the next repeat begins at 700 until the position passes 800. I am updating the comment above this loop to use these numbers. Its present 300-and-800 example would no longer describe the loop once a gap is set.

The backward fill starts from m_ptRender.X - m_fLoopGap instead of m_ptRender.X, since the space before the current pass is the gap that ended the previous one. When iLastItem drops below zero it wraps to the last index, subtracts the gap again and continues, so the while (ptCur.X > 0) test guards that step too. If the render point lies between 0 and the gap width, the loop draws nothing, because the gap alone covers that stretch. The comment above this block changes to say so.

HitTest needs no new code. It walks one pass from m_ptRender with exclusive edges and returns null once it runs out of items. A click in the gap after the first pass already lies past the last item's right edge and returns null, which is the behaviour the task wants. I am adding a sentence to its comment so that nobody later "fixes" the gap into selecting an item. Activate goes through HitTest, so a click in the gap activates nothing. The header comment at the top of the class also describes wrapping and filling in terms of the bare row, so it gets a sentence about the space between repeats.

Some edge cases. An empty list still skips all drawing through the Count check. A gap set while the ticker is mid-scroll takes effect on the next frame, and wrapping stays continuous because it uses the current loop length. The known hazard of zero-width items with no gap looping forever in the forward fill is unchanged. With a positive gap the loops now terminate even then, since each wrap advances the position by the gap. ScrollSpeed, Offset, ResetOffset, the font handling and the allow-updates handshake with RecalculateSizes are untouched. DownloadingTicker and StockTicker only override Update and call RecalculateSizes, so they compile and behave as before.

A test should cover both directions. Left scroll with total 500 and gap 100 must wrap only when the render point reaches -600 and land on the window X. Right scroll must reset to width minus 600. The Draw positions should be checked with a recording item for the 300/50/800 example: item starts at 300-plus-50 steps and nothing drawn at or past 800. The backward fill should be checked to draw nothing when the render point lies inside the gap width. HitTest should return null for a point in the gap and the last item for a point just inside its right edge. Finally, the default gap of zero should give exactly the positions of the present code, and a negative assignment should read back as zero.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a row of ticker items horizontally inside a window rectangle. RecalculateSizes asks each
  * item for its width and sums them into the total width. Each Draw moves the render point by the
- * scroll offset, wraps it once the row has fully left the window, and draws items from there,
- * repeating the list forward and backward to fill any gap. HitTest and Activate map a click to an
+ * scroll offset, wraps it once the row and the optional loop gap after it have fully left the
+ * window, and draws items from there, repeating the list forward and backward to fill the rest of
+ * the window with that gap between repeats. HitTest and Activate map a click to an
  * item from the same render point. Subclasses supply Update to refresh item data before the sizes
  * are recalculated.
  */
@@ -28,6 +29,11 @@
         float m_fStart;
         PointF m_ptRender;
         bool m_fAllowUpdates = true;
+        /// <summary>
+        /// Empty pixels left after the last item before the list starts again; 0 keeps the
+        /// repeats touching each other.
+        /// </summary>
+        float m_fLoopGap = 0.0f;
 
         public TickerBase(Rectangle rect)
         {
@@ -93,6 +99,25 @@
         }
 
         /// <summary>
+        /// Width in pixels of the empty space drawn after the last item before the list repeats,
+        /// in both scroll directions. The default of 0 draws the repeats end to end; negative
+        /// values are treated as 0. Takes effect on the next drawn frame.
+        /// </summary>
+        public float LoopGap
+        {
+            get { return m_fLoopGap; }
+            set { m_fLoopGap = Math.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// Length of one full loop: the summed item widths plus the loop gap.
+        /// </summary>
+        float LoopLength
+        {
+            get { return m_fTotalSize + m_fLoopGap; }
+        }
+
+        /// <summary>
         /// Swaps the whole list in one atomic exchange; sizes are not recomputed, so
         /// RecalculateSizes is needed before the new items are drawn with correct widths.
         /// </summary>
@@ -105,7 +130,8 @@
         public TickerItemBase HitTest(Point point)
         {
             // Walks item widths from the render point over one pass of the list; both edges are
-            // exclusive, so a click exactly on a boundary matches no item.
+            // exclusive, so a click exactly on a boundary matches no item. A click in the loop gap
+            // after the last item lies past every item and also matches none.
             PointF ptCur = m_ptRender;
 
             foreach (TickerItemBase item in m_listItems)
@@ -167,14 +193,17 @@
 
         void UpdateRenderPoint()
         {
-            // Scrolling left with window X 0 and a total of 500, the render point jumps back to 0
-            // once it reaches -500. Scrolling right, once it passes the window width, it restarts
-            // with the row's right end at that width.
+            // One loop is the row plus the loop gap after it. Scrolling left with window X 0, a
+            // total of 500 and no gap, the render point jumps back to 0 once it reaches -500; with
+            // a 100-pixel gap it waits until -600. Scrolling right, once it passes the window
+            // width, it restarts with the loop's right end (the end of the gap) at that width.
+            float fLoopLength = LoopLength;
+
             m_ptRender.X += m_fScrollOffset;
 
             if (m_fScrollOffset < 0)
             {
-                if (m_ptRender.X + m_fTotalSize <= m_rectWindow.X)
+                if (m_ptRender.X + fLoopLength <= m_rectWindow.X)
                 {
                     m_ptRender.X = m_rectWindow.X;
                 }
@@ -183,7 +212,7 @@
             {
                 if (m_ptRender.X >= m_rectWindow.Width)
                 {
-                    m_ptRender.X = m_rectWindow.Width - m_fTotalSize;
+                    m_ptRender.X = m_rectWindow.Width - fLoopLength;
                 }
             }
         }
@@ -221,13 +250,19 @@
                 int iCurItem = 0;
 
                 // Fills the rest of the width by repeating the list from its first item with a
-                // wrapping index. With render X 0, a 300-pixel row and an 800-pixel window, the
-                // first pass ends at 300 and this loop adds items until it passes 800.
+                // wrapping index, leaving the loop gap after every complete pass. With render X 0,
+                // a 300-pixel row, a 50-pixel gap and an 800-pixel window, the first pass ends at
+                // 300, the repeat starts at 350 and this loop adds items until it passes 800.
+                ptCur.X += m_fLoopGap;
+
                 while (ptCur.X < m_rectWindow.Width)
                 {
                     if (iCurItem >= m_listItems.Count)
                     {
+                        // another pass is complete, so the gap goes in before the list restarts
                         iCurItem = 0;
+                        ptCur.X += m_fLoopGap;
+                        continue;
                     }
 
                     TickerItemBase item = m_listItems[iCurItem];
@@ -238,8 +273,10 @@
                 }
 
                 // Then fills the space left of the render point, walking backward from the last
-                // item until the position reaches 0 or less.
-                ptCur.X = m_ptRender.X;
+                // item until the position reaches 0 or less. The loop gap sits just left of the
+                // render point and again before each earlier pass, so a render point inside the
+                // gap width draws nothing here.
+                ptCur.X = m_ptRender.X - m_fLoopGap;
 
                 int iLastItem = m_listItems.Count - 1;
 
@@ -247,7 +284,10 @@
                 {
                     if (iLastItem < 0)
                     {
+                        // an earlier pass is complete, so its gap goes in before its last item
                         iLastItem = m_listItems.Count - 1;
+                        ptCur.X -= m_fLoopGap;
+                        continue;
                     }
 
                     TickerItemBase item = m_listItems[iLastItem];
